Direct printing of a report handles failures unevenly. Only an unreadable print area is shown to the user. A view model that cannot be built is logged without its cause and the user sees nothing, while a print area that cannot be converted, a page layout error or a printer error escapes the command. A paper size missing from the size list also replaces the default with nothing.

Each of these failures should be logged with its full cause, shown to the user, and end the command without throwing. An unknown paper size should keep the default and be logged. The existing print area message stays.

The command prints without a window, so the user has no preview in which to notice that something went wrong. Whatever it says on failure is all anyone gets. Today it says something only when GetPrintArea throws: that catch logs ex.Message, shows the localized Print_Area_Error text and returns. The other failure points around it behave differently from this and from one another.

The first gap sits directly behind that catch. The area text is read inside the try, but it is cut at the first '!' and handed to ConvertExcelRangeToGridRange outside it. To the user, an area that cannot be read and an area that cannot be understood are the same problem, yet the second leaves the command as a raw exception.

An ordinary case shows what has to stay. For "Sheet1!$B$2:$D$9" the text after '!' is "$B$2:$D$9", which is converted and assigned to PrintRange. The new code does the same steps in the same order, only inside the try. An empty area, or one containing $A$1:$A$1, still sets PrintRange to null, and the whole-grid fallback that follows still applies.

A sheet with two print areas shows the gap. For "Sheet1!$B$2:$D$9,Sheet1!$F$2:$G$9" only the part up to the first '!' is dropped, so the converter receives "$B$2:$D$9,Sheet1!$F$2:$G$9". It probably rejects that, though this still has to be checked. If it throws, the exception now escapes ExecuteCommand. Afterwards the user sees the Print_Area_Error text, and the log holds the complete stored area, the tab index and the exception. I am not adding support for several areas here, since that is a feature and not error handling.

I keep the area variable declared before the try so that the catch can quote it. When the read itself fails it is still null and the log shows empty quotes, which tells the two cases apart. I identify the sheet by tabIndex and not by its name, because getting the name means going through ActiveModel, and a missing active model could be the very reason for the failure. A handler should not be able to throw for the same cause it is reporting.

The second gap is the view model. Its catch takes Exception without a variable and logs "Print initialization error!" and nothing else. The log therefore records that construction failed but never why, and the user, who asked for a printout, sees nothing at all. Keeping the exception costs nothing, and the existing sentence can remain as the start of the log entry.

The third gap is at the end. LoadPaginator and PrintAll run unguarded, although these are the calls most exposed to the outside world: a printer that is offline, a queue that was removed, a driver that refuses the page. HMIReport runs this command with Execute(null), so an exception here probably reaches the report screen's own code, which has no better idea of what to tell the user than the command does.

I guard these two calls separately instead of putting one try around both. If the layout fails, nothing has been sent and the message can say so plainly. If PrintAll fails, some pages may already be out, and telling the user that nothing was printed could lead to duplicates. One shared catch would have to use vague wording for both. One try around the whole method would be vaguer still, and it would hide programming mistakes in the settings code behind a printing message.

The paper size is a quieter fault. The code minus one is read as a PageMediaSizeName, and a nonzero value is looked up with FirstOrDefault, whose result goes straight into PageSize. With code 1 the value is 0 and the default size stays. With code 9 the value is 8, and a matching entry is assigned. With code 70 the value is 69, and if the list has no such entry, PageSize is overwritten with null, which probably surfaces later as an obscure layout error.

For that last case I assign only when a match exists. Otherwise the default remains, as it already does for code 1, and the log records the code and the value it was read as. I considered stopping the print, but the present code already accepts the default when the code yields nothing usable, and a sheet on the default paper is more useful than none. It is not worth interrupting the user for, so this case is logged only.

The reporting itself goes into one small private method, ReportFailure, because four catches need the same two actions. It logs a sentence followed by the full exception, then shows a message box. By default the box holds the same sentence plus the message of the innermost exception, since print errors are often wrapped and the outer text tends to be empty of meaning. The print area catch passes its localized text, which is shown as it is today. If that resource lookup ever returned null, the box would fall back to the plain sentence instead of being blank.

The new sentences are plain English in the code. I would prefer resource keys, but new keys belong in the resource files for every language, and asking for a key that does not exist would give null. The existing "Print initialization error!" is already a literal, so this fits for now, and the optional text leaves an obvious place for translations later.

For callers the difference is that conversion, layout and print exceptions no longer leave the command; they become a log entry and a message box. The box is modal, as the existing print area one is, so a caller waits until it is dismissed. Values already set on the grid before a failure are not rolled back, which is also how the present early returns behave. One thing to check is whether PrintAll hands pages over asynchronously: an error raised after it returns would not reach this catch.

Tests should pin down that a plain area still sets the same range, and that a converter failure returns before anything is printed and logs the area text. A failing view model must log its exception, and a layout failure must never reach PrintAll. A paper code without a list entry must leave PageSize at its default and still print, while a known code must select its entry. The message boxes make a full unit test awkward, so a manual run with a paused or removed printer is a sensible complement.

@@ -5,6 +5,8 @@
  * and scaling into it, loads its paginator and prints all pages. Header and footer texts are split
  * on '\r' into regular and first-page parts, and the same split arrays feed both the grid and the
  * view model. Nothing is written back to the sheet or workbook.
+ * A failure in the print area, the view model, the page layout or the printing is logged, shown
+ * to the user and ends the command. An unknown paper size is only logged.
  */
 using System;
 using System.Linq;
@@ -61,36 +63,51 @@
         
 
         /// <summary>
+        /// Logs a failed print step with its full exception and tells the user about it.
+        /// </summary>
+        /// <param name="problem">What went wrong; starts the log entry.</param>
+        /// <param name="ex">The exception that ended the step.</param>
+        /// <param name="userText">The text to show; if null, the problem and its root cause are shown.</param>
+        private static void ReportFailure(string problem, Exception ex, string userText = null)
+        {
+            CoreLogger.Error(problem + Environment.NewLine + ex);
+            MessageBox.Show(userText ?? problem + Environment.NewLine + ex.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         protected override void ExecuteCommand(object parameter)
         {
-            // A failure to read the print area is logged and shown with the message text for the
-            // current UI culture, and nothing is printed.
+            // A failure to read or convert the print area is logged and shown with the message
+            // text for the current UI culture, and nothing is printed.
             int tabIndex = this.AssociatedControl.TabItems.IndexOf(this.AssociatedControl.ActiveModel);
             string area = null;
             try
             {
                 area = this.AssociatedControl.Workbook.GetPrintArea(tabIndex);
+
+                // An empty area, or one containing $A$1:$A$1, counts as unset. Otherwise the text
+                // after '!' is converted, so "Sheet1!$B$2:$D$9" becomes "$B$2:$D$9".
+                if (!string.IsNullOrEmpty(area) && !area.Contains("$A$1:$A$1"))
+                {
+                    string range = area.Substring(area.IndexOf('!') + 1);
+                    this.AssociatedControl.ActiveGrid.PrintRange = GridExcelHelper.ConvertExcelRangeToGridRange(range);
+                }
+                else
+                {
+                    this.AssociatedControl.ActiveGrid.PrintRange = null;
+                }
             }
             catch (Exception ex)
             {
-                CoreLogger.Error(ex.Message);
-                MessageBox.Show(LantaDex.IOC.BB.Resources.Resource.ResourceManager.GetString("Print_Area_Error",System.Globalization.CultureInfo.CurrentUICulture));
+                // The area is empty in the log if reading it failed, and filled if converting it did.
+                ReportFailure(
+                    string.Format("Print area '{0}' of tab {1} could not be used.", area, tabIndex),
+                    ex,
+                    LantaDex.IOC.BB.Resources.Resource.ResourceManager.GetString("Print_Area_Error", System.Globalization.CultureInfo.CurrentUICulture));
                 return;
-            }
-
-            // An empty area, or one containing $A$1:$A$1, counts as unset. Otherwise the text
-            // after '!' is converted, so "Sheet1!$B$2:$D$9" becomes "$B$2:$D$9".
-            if (!string.IsNullOrEmpty(area) && !area.Contains("$A$1:$A$1"))
-            {
-                string range = area.Substring(area.IndexOf('!') + 1);
-                this.AssociatedControl.ActiveGrid.PrintRange = GridExcelHelper.ConvertExcelRangeToGridRange(range);
-            }
-            else
-            {
-                this.AssociatedControl.ActiveGrid.PrintRange = null;
             }
             // The fallback range covers rows 1 to RowCount and columns 1 to ColumnCount of the
             // grid model.
@@ -185,15 +202,16 @@
             this.AssociatedControl.ActiveGrid.FirstFooter = firstFooter;
 
             this.AssociatedControl.ActiveGrid.UserName = AssociatedControl.CurrentUser;
-            // If the view model cannot be built, the error is logged and nothing is printed.
+            // If the view model cannot be built, the error is logged and shown, and nothing is
+            // printed.
             PrintPreviewViewModel viewModel = null;
             try
             {
                 viewModel = new PrintPreviewViewModel(this.AssociatedControl.ActiveGrid, DataSourceTypeDefine.Control);
             }
-            catch (Exception)
-            {
-                CoreLogger.Error("Print initialization error!");
+            catch (Exception ex)
+            {
+                ReportFailure("Print initialization error!", ex);
                 return;
             }
             // Sheet margins in inches are converted to pixels for the view model.
@@ -273,12 +291,20 @@
             viewModel.PageOrientation = sheet.PrintSetup.Landscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
             viewModel.IsShowBorder = sheet.IsPrintGridlines;
             // The sheet's paper size code minus one is read as a PageMediaSizeName value. A
-            // nonzero result is matched in the view model's size list; otherwise the default size
-            // stays.
+            // nonzero result is matched in the view model's size list. The default size stays if
+            // the result is zero or the list has no match; a missing match is logged.
             var name = (PageMediaSizeName?)Enum.ToObject(typeof(PageMediaSizeName), sheet.PrintSetup.PaperSize-1);
             if ((int)name != 0)
             {
-                viewModel.PageSize = viewModel.PageMediaSizes.FirstOrDefault(w => w.PageMediaSizeName == name);
+                var pageSize = viewModel.PageMediaSizes.FirstOrDefault(w => w.PageMediaSizeName == name);
+                if (pageSize != null)
+                {
+                    viewModel.PageSize = pageSize;
+                }
+                else
+                {
+                    CoreLogger.Error(string.Format("Paper size code {0} ({1}) is not in the list of page sizes; the default size is used.", sheet.PrintSetup.PaperSize, name));
+                }
             }
             viewModel.PageWidth = sheet.PrintSetup.FitWidth;
             viewModel.PageHeight = sheet.PrintSetup.FitHeight;
@@ -288,9 +314,26 @@
             viewModel.IsVerticalCenter = sheet.VerticallyCenter;
 
             // The paginator has to be built from the view model's settings before PrintAll sends
-            // every page to the printer.
-            viewModel.LoadPaginator();            
-            viewModel.PrintAll();
+            // every page to the printer. If the layout fails, nothing has been sent; PrintAll can
+            // fail after some pages, so the two are reported apart.
+            try
+            {
+                viewModel.LoadPaginator();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The pages could not be laid out; nothing was printed.", ex);
+                return;
+            }
+
+            try
+            {
+                viewModel.PrintAll();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Printing failed; some pages may not have been printed.", ex);
+            }
         }
     }
 }
